Shoppers have no way to say that a review helped them, although every review carries a helpful count. Let a vote raise that count by one for approved reviews only, leaving the review's content, moderation status and last-updated time alone, so useful reviews can stand out.

The service lets a customer edit a review and a merchant moderate one, and the header comment describes those as the two paths that start from what GetReviewAsync returns. Neither of them is meant for a shopper's vote: the edit path is about content and the moderation path is about Status. HelpfulCount is part of ReviewResponse, so the figure can be shown, but no operation here exists to raise it.

I add MarkReviewHelpfulAsync beside ModerateReviewAsync and build it the same way: read the review by id and merchant, change the one field this path owns, return the response. Folding the vote into the customer edit is the other obvious route, but that would mix a reader's vote with the author's own changes. It would also need a new field on the update request, a type that is defined elsewhere. A separate method leaves both existing signatures alone. The service is registered by its type and resolved from the container in the customer tests, so a further public method needs no wiring.

Two rules need care. A review that is still Pending is probably not on display yet, so a vote on it should not count; I return it unchanged rather than throw, since a late or stray vote is harmless. I also leave UpdatedOnUtc alone, unlike moderation, which stamps it: a vote changes neither the text nor the moderation state, and a fresh timestamp would make the review look edited. As an example, an approved review read with a count of 10 comes back with 11, while a Pending one read with 0 stays at 0. Today there is no call that does either.

Nothing is stored, so each vote begins from the same fixed review, and a second vote on the same id returns the same count as the first. The count therefore does not accumulate, just as edits and moderation do not persist. A test should compare the result with a plain read and expect exactly one more, with the requested id, an Approved status and no update time set. The header comment names the paths that start from the fixed review, so it has to mention this one too.

@@ -1,7 +1,8 @@
 /*
  * Handles reviews by building ReviewResponse objects in memory. GetReviewAsync returns a fixed
- * approved review under the requested id, and both UpdateReviewAsync and ModerateReviewAsync start
- * from it: the customer edit path changes content, and the moderation path changes only Status.
+ * approved review under the requested id. UpdateReviewAsync, ModerateReviewAsync and
+ * MarkReviewHelpfulAsync start from it: the customer edit path changes content, the moderation path
+ * changes only Status, and the helpful vote path changes only HelpfulCount.
  * Nothing is stored, so every call begins from the same fixed data.
  */
 using Microsoft.Extensions.Logging;
@@ -83,6 +84,21 @@
         return response;
     }
 
+    public async Task<ReviewResponse> MarkReviewHelpfulAsync(DbObjectId reviewId, DbObjectId merchantId)
+    {
+        var response = await GetReviewAsync(reviewId, merchantId);
+
+        // Only approved reviews collect votes; in any other state the review is returned with its
+        // count unchanged.
+        if (response.Status == ReviewStatus.Approved)
+        {
+            response.HelpfulCount++;
+        }
+
+        // UpdatedOnUtc is not stamped, because a vote changes neither content nor moderation state.
+        return response;
+    }
+
     public async Task<ReviewResponse> ModerateReviewAsync(DbObjectId reviewId, ModerateReviewRequest request, DbObjectId merchantId, DbObjectId userId)
     {
         var response = await GetReviewAsync(reviewId, merchantId);
